When the server sends back nothing, the payment, pad cancel, pad confirm, refund and token calls carry on as if a reply had arrived: the empty text is parsed and its signature checked, so the caller never learns that no answer came. For operations that move money this matters, because the request may already have been carried out. An empty reply should come back as its own clear error message. For the four money operations it should say the outcome is unknown and must be queried first; for the token, a failed result inviting a retry. Non-empty replies must behave as today.

Five calls share the same weak spot: commRequest, padCancel, padOK, refund and tokenRequest. Each takes the string that IPosMUtil.httpRequest gives back and hands it straight to parseSource on the result object. Nothing between those two steps asks whether there is any text at all. The return value of parseSource goes into bRet, but the next test is on verifyHmac, so a failed parse does not stop the flow either.

That makes "the server said nothing" look the same as "the server said something with a bad signature". What parseSource does with a null or empty string still has to be checked; it probably either leaves the object blank or throws. In the first case the signature check then runs on blank fields and most likely fails, and the operator is pointed at the signing key when the real trouble is the connection or the gateway. In the second case the caller gets an exception that says even less.

The difference matters most for the calls that change something. An empty reply to a refund does not mean that the refund did not happen; the request went out and only the answer is missing. If the operator reads a signature complaint, retrying is a natural reaction, and that could repeat an operation which has already gone through. So the wording has to do more than say that the reply is empty. It has to say that the result is unknown and that it should be queried before anything is tried again.

For that reason I do not want one shared sentence for all five places. The payment, the cancel, the confirm and the refund each get a message naming the operation whose outcome is open, followed by the advice to query first. The transaction engine already calls queryOrder besides these operations, so asking for the state is a step the program has; whether it covers every one of the four operations should be confirmed. The token request is different: it fetches something needed before paying and probably moves no money, so telling the user to try again is right there.

The test belongs directly before parseSource, after the reply has been received. In the four calls that print the exchange, the line writing recv= to the console comes first, so an empty reply still leaves its trace there. Testing after parsing would be too late if parseSource throws, and relying on bRet would mean trusting a return value whose exact meaning I would first have to look up. A false there might also stand for a business refusal, and I do not want to relabel those. string.IsNullOrEmpty covers both forms in which a missing answer can arrive and makes no assumption about the reply format.

I also consider putting the check inside the HTTP helper and throwing from there. That would change the contract for everyone using it, and the helper cannot know whether repeating a request is harmless. These methods already report trouble by returning a result object, so an early return with errMsg filled in fits them. No signature changes, and a call such as util.refund(refund) in the transaction engine compiles as before and still receives a CyviLorRefundRes.

On the token I set retCode to FAILED as well as errMsg, since without an answer there is definitely no token to use. On the other four I leave the return code alone on purpose. Marking a refund as failed would claim something we do not know, and a caller might act on it. It remains to be checked that the engine shows errMsg when the other fields are unset; it probably has to cope with such an object already, because a reply that cannot be parsed would leave much the same thing.

Take a refund where recv is "". Under the present lines the console shows recv= with nothing after it, the empty string goes into parseSource, and verifyHmac is then asked about a reply that never existed. Under the new lines the method returns before parsing, with errMsg set to "服务器没有返回！退款结果未知，请先查询确认后再操作！". A null recv takes the same path. For the token, an empty recv gives retCode FAILED and the message "服务器没有返回！请重新操作！".

Now take recv as "abc". IsNullOrEmpty is false, so the string reaches parseSource and then verifyHmac exactly as it does now, whatever those two make of it. The same holds for a reply made only of spaces. I leave that case alone, because it is at least some text from the server and calling it no answer would be a guess. A proper signed reply also takes the unchanged route.

A test should point the configured addresses at a local endpoint that answers with an empty body and run all five calls. It should pin the exact errMsg for each, the FAILED code on the token, and that no exception escapes. A second round with a non-empty but meaningless body should show that the signature check is still reached. It is also worth asserting that the four messages about unknown results differ from one another, since a copied sentence naming the wrong operation is the likeliest slip here.

@@ -17,6 +17,16 @@
             Console.WriteLine("reqData=" + reqData);
             string recv = IPosMUtil.httpRequest(_globalParam.commUrl, reqData);
             Console.WriteLine("recv=" + recv);
+
+            // No answer does not mean the payment failed: the request may
+            // already have been processed, so the order has to be queried
+            // before anybody tries again.
+            if (string.IsNullOrEmpty(recv))
+            {
+                _cyviLorCommResult.errMsg = "服务器没有返回！交易结果未知，请先查询确认后再操作！";
+                return _cyviLorCommResult;
+            }
+
             bRet = _cyviLorCommResult.parseSource(recv);
 
             if (!_cyviLorCommResult.verifyHmac(_globalParam.signKey))
@@ -41,6 +51,16 @@
             Console.WriteLine("reqData=" + reqData);
             string recv = IPosMUtil.httpRequest(_globalParam.commUrl, reqData);
             Console.WriteLine("recv=" + recv);
+
+            // No answer does not mean the cancel failed: it may already
+            // have been processed, so the state has to be queried before
+            // anybody tries again.
+            if (string.IsNullOrEmpty(recv))
+            {
+                _cyviLorPadCancelRes.errMsg = "服务器没有返回！撤销结果未知，请先查询确认后再操作！";
+                return _cyviLorPadCancelRes;
+            }
+
             bRet = _cyviLorPadCancelRes.parseSource(recv);
 
             if (!_cyviLorPadCancelRes.verifyHmac(_globalParam.signKey))
@@ -65,6 +85,16 @@
             Console.WriteLine("reqData=" + reqData);
             string recv = IPosMUtil.httpRequest(_globalParam.commUrl, reqData);
             Console.WriteLine("recv=" + recv);
+
+            // No answer does not mean the confirmation failed: it may
+            // already have been processed, so the state has to be queried
+            // before anybody tries again.
+            if (string.IsNullOrEmpty(recv))
+            {
+                _cyviLorPadOKRes.errMsg = "服务器没有返回！完成结果未知，请先查询确认后再操作！";
+                return _cyviLorPadOKRes;
+            }
+
             bRet = _cyviLorPadOKRes.parseSource(recv);
 
             if (!_cyviLorPadOKRes.verifyHmac(_globalParam.signKey))
@@ -135,6 +165,16 @@
             Console.WriteLine("reqData=" + reqData);
             string recv = IPosMUtil.httpRequest(_globalParam.commUrl, reqData);
             Console.WriteLine("recv=" + recv);
+
+            // No answer does not mean the refund failed: the money may
+            // already be on its way back, so the state has to be queried
+            // before anybody tries again.
+            if (string.IsNullOrEmpty(recv))
+            {
+                _cyviLorRefundRes.errMsg = "服务器没有返回！退款结果未知，请先查询确认后再操作！";
+                return _cyviLorRefundRes;
+            }
+
             bRet = _cyviLorRefundRes.parseSource(recv);
 
             if (!_cyviLorRefundRes.verifyHmac(_globalParam.signKey))
@@ -161,6 +201,16 @@
             string reqData = order.getReqString();
             CommUtil commUtil = new CommUtil();
             string recv = IPosMUtil.httpRequest(_globalParam.tokenUrl, reqData);
+
+            // Without an answer there is no token to use; asking for a
+            // new one is the way forward here.
+            if (string.IsNullOrEmpty(recv))
+            {
+                _cyviLorToken.retCode = "FAILED";
+                _cyviLorToken.errMsg = "服务器没有返回！请重新操作！";
+                return _cyviLorToken;
+            }
+
             bool bRet = _cyviLorToken.parseSource(recv);
 
             if (!_cyviLorToken.verifyHmac(_globalParam.signKey))
